Double-clicking the learn-about button in the import options panel opens the same web page twice, because every click starts the browser. Many people double-click buttons out of habit and end up with a duplicate page. A double-click, or any quick burst of clicks, should open the page once, even when the browser is slow to start. A later, deliberate click must still open it again.

The handler `learnAboutDsPcbButtonClicked` is attached to the button's `Click` event and calls `MainFormHelper.StartBrowser` unconditionally. A WinForms `Button` does not merge a double-click into one event; it raises `Click` for each press. The handler keeps no memory of the previous click, so it cannot distinguish an accidental second press from a new request, and the page opens twice.

I want to ignore a click that follows the previous one within `SystemInformation.DoubleClickTime`. That is the user's own system setting, so it suits people who double-click slowly better than a fixed number would. The other obvious approach is to disable the button and re-enable it from a timer. That would move keyboard focus away from the button and need a timer to be disposed, which is a lot of machinery for one link. A `Stopwatch` held in a field is enough, and it is unaffected by changes to the system clock. It is null before the first click, so that click always goes through.

The slow start needs care. If `StartBrowser` blocks the UI thread for a while, the second press probably waits in the message queue and reaches the handler only after the call returns. Measured from the first click alone, it could then look like a late, separate click. I therefore start the interval again once `StartBrowser` returns. If that call throws, the exception propagates as it does today, and the interval simply counts from the click itself. One limit remains: if `StartBrowser` pumps messages while it runs, a click handled in the middle of the call is measured from the previous click, so a very slow start could still let it through.

Take a double-click time of 500 ms and a browser call that returns at once. Clicks at 0 ms and 200 ms open two pages at present; with the new check the second is ignored and one page opens. Clicks at 0, 300 and 600 ms open three pages today and one afterwards, because an ignored click also restarts the interval and the third is only 300 ms after the second. Clicks at 0 and 2000 ms open two pages both before and after. If the browser call takes 1500 ms and a press made at 200 ms is handled right after it returns, the elapsed time is close to zero and the press is ignored.

The address passed to `StartBrowser` and the handler's signature stay as they are. Apart from a double-click or quick burst opening one page, the only difference a user notices is that a deliberate repeat has to wait until the double-click time has passed. A test should pin down that two immediate clicks open the page once, that a click after a pause longer than the double-click time opens it again, and that a click queued behind a slow start is ignored. Checking this automatically probably needs a way to observe `StartBrowser` calls; otherwise it is a short manual check.

@@ -32,10 +32,37 @@
             learnAboutDsPcbButton.Click += this.learnAboutDsPcbButtonClicked;
         }
 
+        /// <summary>
+        /// Time since the last click on the button was handled; null until the first click.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastClick;
+
         private void learnAboutDsPcbButtonClicked(object sender, System.EventArgs e)
         {
+            // A double-click raises Click twice, but the page should open only once.
+            if (IsRepeatedClick())
+            {
+                return;
+            }
+
             // Opens a fixed address through MainFormHelper.
             MainFormHelper.StartBrowser("http://www.rs-online.com/gardatra/electronics/eng/page/gardatra-pcb-home-page");
+
+            // A second click may have been queued while the browser was starting,
+            // so the interval counts from here and not from the first click.
+            sinceLastClick = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Tells whether this click follows the previous one within the system double-click time.
+        /// Every call restarts the interval, so a longer burst of clicks counts as one.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            bool repeated = sinceLastClick != null
+                && sinceLastClick.ElapsedMilliseconds <= SystemInformation.DoubleClickTime;
+            sinceLastClick = System.Diagnostics.Stopwatch.StartNew();
+            return repeated;
         }
 
         #region Component Designer generated code
